Reviewing docking messages is awkward today. We can list them by check state, but there is no direct way to give messages a new check state, to discard several at once, or to ask how many a filter matches, so every caller repeats that work itself. Deleting also fails for an id such as 20.0, although it means 20. We want to set the check state of one or several messages by id, delete several together, get counts for both check-state filters, and have whole-number ids accepted however they are scaled. Ids with a real fraction must still be refused.

The class already treats check state as something to filter on: one list method takes it together with the item id and type, another takes it alone. What it lacks is any operation that moves a message from one state to another. The only write for an existing record is UpdateDockingMessageJion, which takes a complete object and hands it to the data layer. A caller who wants to approve a message has to load it, change one property and save it, and has to write its own loop when several messages are selected.

Deleting has a similar gap plus a real fault. DeleteDockingMessageJion takes a decimal but turns it into an int through int.Parse(DJID.ToString()). A decimal keeps its scale in its text, so 20m gives "20" and parses, while 20.0m gives "20.0" and throws a FormatException, even though the two values compare equal. The comment above that line admits as much. Once ids are collected in batches, probably from rows of a list, a scaled value becomes more likely, so I want this settled as part of the same work.

For the state change I build on the methods that already exist. ChangeCheckState loads the record, sets CheckState and passes the object to UpdateDockingMessageJion. A dedicated update statement that touches only one column would be tighter, but it belongs in the data layer, and nothing here offers one. Going through load and save also matches what callers do today when they fetch a message, alter it and update it, so the stored result is the same as theirs.

Two cases return 0 without a write. The first is a missing record: existing callers rely on getting null for a deleted id, so null is an ordinary answer here and not a fault. The second is a record that already holds the requested state. Skipping that one keeps the result meaningful as a count of changes, and it makes a repeated id in a batch harmless. If ids 7 and 7 are passed with the state "true" and record 7 holds "false", the first pass updates it and the second finds nothing to do, so the total is 1, provided the update reports one affected row, as it does for callers now.

ChangeCheckStates is a plain loop over the single version that adds up the results. It isn't a transaction: if the data layer throws on the third record, the first two keep their new state. I accept that, because running the same batch again skips the records that are already done and carries on with the rest. The load and save are not atomic either, so a simultaneous edit of the same message can be overwritten, which is the same exposure a caller has when doing it by hand.

Deletion can't be undone that way, so DeleteDockingMessageJions is more careful. It converts every id to an int first and only then starts deleting. With the ids 20m, 20.0m and 4.5m, a naive loop would remove record 20 and then fail on 4.5. Here the failure comes during conversion and no record is touched. A failure inside the data layer halfway through can still leave a partial result, and fixing that needs transaction support below this class.

For the conversion I considered decimal.ToInt32 and rejected it, because it silently truncates: 4.5m would become 4 and delete a different message. Formatting with "G29" before int.Parse drops trailing zeros and nothing else. So 20m still gives "20", 20.0m now also gives "20", and 4.5m gives "4.5" and still throws a FormatException. A value such as 3000000000m still throws an OverflowException, as it does at present. The conversion lives in ToKey, so the single and the batch delete cannot drift apart.

The counts are the simplest part. Each one runs the list method with the same filter and returns the row count of the first table. This fetches rows only to count them, which is wasteful for a long list, and a count query in the data layer would be better if volumes grow. The benefit of doing it here is that the count and the list can never disagree about what the filter means. It assumes that the data layer always returns a table, even for no matches, which is probably so but should be checked with a filter that matches nothing.

The existing method signatures keep their form, and the list queries return what they return now. The new batch methods have plural names instead of being overloads of the delete, which keeps calls easy to tell apart. Accepting a generic sequence of decimals needs the System.Collections.Generic import, and the header comment should mention the review operations.

Tests should pin down that changing a state moves a message from one count to the other, that an unknown id and an unchanged state both give 0, and that a duplicate id counts once. For deletion they should cover 20.0m removing the same record as 20m, and a batch containing 4.5m throwing while every other record in it is still there afterwards.

@@ -2,10 +2,12 @@
  * Serves docking-message records. Basic operations go to DockingMessageJionDA and filtered list
  * queries go to DockingMessageJionExtDA, with one new object per call. The static
  * dockingmessagejions field is read only by the static list methods. The filters take an item id,
- * an item type and a check state, each passed to the data layer as given.
+ * an item type and a check state, each passed to the data layer as given. The review methods
+ * (change check state, delete several, count) are built from these same operations.
  */
 using PELVETRO.Model.ResultZH;
 using PELVETRO.DAL.ResultZH;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PELVETRO.BLL.ResultZH
@@ -58,12 +60,56 @@
             return dal.Update(dockingmessagejion);
         }
 
+        /// <summary>
+        /// Loads one record, sets its check state and saves it. Returns 0, without saving, when the
+        /// record does not exist or already holds that state.
+        /// </summary>
+        public int ChangeCheckState(decimal DJID, string checkstate)
+        {
+            DockingMessageJion dockingmessagejion = GetDockingMessageJion(DJID);
+            if (dockingmessagejion == null || dockingmessagejion.CheckState == checkstate)
+                return 0;
+            dockingmessagejion.CheckState = checkstate;
+            return UpdateDockingMessageJion(dockingmessagejion);
+        }
+
+        /// <summary>
+        /// Changes several records one after the other and returns the sum of the single results.
+        /// </summary>
+        public int ChangeCheckStates(IEnumerable<decimal> DJIDs, string checkstate)
+        {
+            int changed = 0;
+            foreach (decimal DJID in DJIDs)
+                changed += ChangeCheckState(DJID, checkstate);
+            return changed;
+        }
+
         public int DeleteDockingMessageJion(decimal DJID)
         {
             DockingMessageJionDA dal = new DockingMessageJionDA();
-            // int.Parse works on the decimal's text: 20m becomes 20. A scaled value like 20.0m, or
-            // one above int.MaxValue, throws before the data layer is reached.
-            return dal.Delete(int.Parse(DJID.ToString()));
+            return dal.Delete(ToKey(DJID));
+        }
+
+        /// <summary>
+        /// Deletes several records and returns the sum of the single results. All ids are converted
+        /// before the first delete, so an id that cannot be converted leaves every record in place.
+        /// </summary>
+        public int DeleteDockingMessageJions(IEnumerable<decimal> DJIDs)
+        {
+            List<int> keys = new List<int>();
+            foreach (decimal DJID in DJIDs)
+                keys.Add(ToKey(DJID));
+            int deleted = 0;
+            foreach (int key in keys)
+                deleted += new DockingMessageJionDA().Delete(key);
+            return deleted;
+        }
+
+        private static int ToKey(decimal DJID)
+        {
+            // "G29" drops trailing zeros, so 20.0m becomes 20. A value with a real fraction, or one
+            // above int.MaxValue, throws here before the data layer is reached.
+            return int.Parse(DJID.ToString("G29"));
         }
 
         public DataSet GetDockingMessageListByItemIdAndItemType(decimal itemid, string itemtype)
@@ -83,6 +129,14 @@
         }
 
         /// <summary>
+        /// Number of rows in the list that the same filter returns.
+        /// </summary>
+        public int GetDockingMessageCountByItemIdAndItemTypeAndCheckState(decimal itemid, string itemtype, string checkstate)
+        {
+            return GetDockingMessageListByItemIdAndItemTypeAndCheckState(itemid, itemtype, checkstate).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
         /// Filters on check state alone, with no item id or type.
         /// </summary>
         public DataSet GetDockingMessageListByCheckState(string checkstate)
@@ -90,5 +144,10 @@
             DAL.ResultZH.Ext.DockingMessageJionExtDA dal = new DAL.ResultZH.Ext.DockingMessageJionExtDA();
             return dal.GetDockingMessageListByCheckState(checkstate);
         }
+
+        public int GetDockingMessageCountByCheckState(string checkstate)
+        {
+            return GetDockingMessageListByCheckState(checkstate).Tables[0].Rows.Count;
+        }
     }
 }
